Recording an error with AddErrorLog silently fails when the main log is not in the expected state. If the log file does not exist, is not well-formed XML, or lacks the section for that cleanup step, the entry is dropped. No event-log entry is written either, so a failed step leaves no trace. An error should be recorded in all of these cases, even if that means creating the log or replacing an unparsable one. Entries in a usable log must be kept, the XML layout must stay the same, and a log that merely cannot be opened must not be overwritten.

AddErrorLog makes an XmlDocument, loads xmlLogFile into it, selects the node "/CyneVan-Log/" plus the element name, and appends the new entry to that node. Every step assumes that CreateXMLLog has already run and that its result is still intact. The comment above the Load call admits the consequence: when Load fails, the catch only writes a debug message, and no event-log entry is added either. With debug output off, the error disappears completely.

There are three separate ways to reach that outcome. The file can be absent, in which case Load throws FileNotFoundException or DirectoryNotFoundException. The file can be empty or cut short, in which case Load throws XmlException. The file can also be valid XML without the wanted section, in which case Load succeeds, SelectSingleNode returns null, and root.AppendChild(NewChild) throws NullReferenceException. All three happen before Save, and the call into HPPTUXMLEventLogging comes only after Save.

The third case is the most misleading one. Suppose the log holds every section except EnableStorageSense, and a caller records an Error with code G1 for that step. Today root is null, the append throws, and the file on disk stays as it was, with no entry in it. Anything that later judges the run by looking for error elements in that file would probably conclude that the run was clean. With the new code the null is noticed, an EnableStorageSense element is appended under the document element, and the Error element with internalErrorCode="G1" goes into it before the file is saved.

A zero-byte file shows the second case. Today Load raises XmlException because there is no root element, and the same failure repeats for every later error until something recreates the log. In the new code LoadOrCreateLog catches that XmlException, writes a debug message, and returns an empty log with all its sections. The entry is added to that log and saved, so the next call finds a normal file and keeps the first entry.

The simplest alternative would be to call CreateXMLLog from AddErrorLog whenever something goes wrong and then load again. I don't want that, because CreateXMLLog overwrites whatever is there. A missing section would then cost all the entries recorded in the other sections. It also swallows its own exceptions, so AddErrorLog would have to guess from a second Load whether it worked. Building the empty document in memory and saving once, with the entry already inside, avoids both problems.

That means the empty structure is needed in two places, so I move it into BuildEmptyLog and let CreateXMLLog use it too. CreateXMLLog now spells out seven CreateElement and AppendChild pairs, and a second copy of them would be one more list to keep in step. BuildEmptyLog loops over the LogXMLElementName members instead. Enum.GetValues returns them in ascending value order, so the members have to be declared in the same order as the present pairs for the file to come out identical; that is worth checking against the enum.

The loop makes the comment on LogXMLElementName false, because it says that a new member needs a matching line in both classes. HPPTUXMLEventLogging still names each of the seven sections explicitly, so a new member still needs a line there, but no longer here. I reword the comment to say exactly that. The root name "CyneVan-Log" moves into a constant, since the builder and the check on a loaded file have to agree on it.

I have to be careful about which load failures count as permission to start over. If another process holds the file open, Load throws an IOException, and the contents may be perfectly good. Replacing the log then could destroy real entries as soon as the lock goes away. LoadOrCreateLog therefore catches only XmlException, and everything else still reaches the catch in AddErrorLog as it does today. In that situation the entry is still lost, but nothing already stored is harmed.

Replacing an unparsable log does discard its text. I accept that, because Load cannot get any entry out of such a file, and leaving it in place blocks all later errors as well. I considered keeping a renamed copy, but that would leave an extra file in the log folder that nothing cleans up. A well-formed file whose root element has a different name is treated in the same way, since today's path expression finds nothing in it.

The folder needs attention too. When the file is missing, its directory may be missing as well, and Save does not create directories. AddErrorLog therefore calls CreateXMLLogDirectory just before Save, as CreateXMLLog already does.

One effect will be noticeable from outside: recording an error can now bring the log file into existence, even if CreateXMLLog was never called or the file was deleted in the meantime. That is the point of the change, because an error with nowhere to go is worse than a file that appears late. It also means that AddErrorEventLog now runs in the three cases where it used to be skipped. What it does when its own file is missing still has to be checked separately.

A test should record one error under each starting condition: no file, no folder, a zero-byte file, a truncated file, a different root name, and a log without the requested section. After each call the file should parse and contain exactly the new entry in its section. For the missing section, the log should start with an entry elsewhere, and that entry must survive. Another test should hold the file open exclusively and confirm that its bytes are unchanged after the call. A last one should compare the output of CreateXMLLog with the present seven sections in their present order.

@@ -20,6 +20,7 @@
         /// </summary>
         private static string xmlLogPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + CommonUtils.GetHPPath() + @"\HP Support Framework\Logs\Application\CyneVan";
         private static string xmlLogFile = xmlLogPath + @"\BRALABEXLogFile.xml";
+        private const string rootElementName = "CyneVan-Log";
 
         /// <summary>
         /// Member names become element names; both contain "error", which is the only test the
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Member names become section element names in both XML files; CreateXMLLog in each class
-        /// writes all seven, so a new member needs a matching line in both.
+        /// Member names become section element names in both XML files. BuildEmptyLog loops over the
+        /// members, but HPPTUXMLEventLogging names all seven, so a new member needs a matching line
+        /// there.
         /// </summary>
         public enum LogXMLElementName
         {
@@ -110,16 +112,16 @@
         /// </summary>
         public static void AddErrorLog(HPPTUXMLLogging.LogXMLElementName element, HPPTUXMLLogging.LogType type, string message, string recomendation, HPPTUXMLLogging.LogXMLInternalCode internalCode, string UniversalTestStartTime)
         {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-
-            try
-            {
-                // Load fails if CreateXMLLog has not run. The catch then only writes a debug
-                // message, and no event-log entry is added either.
-                xmldoc.Load(xmlLogFile);
-
-                XmlNode root = xmldoc.SelectSingleNode("/CyneVan-Log/" + element.ToString());
+            try
+            {
+                // A missing or unparsable log, or one without this section, must not lose the entry.
+                XmlDocument xmldoc = LoadOrCreateLog();
+                XmlNode root = xmldoc.DocumentElement.SelectSingleNode(element.ToString());
+                if (root == null)
+                {
+                    root = xmldoc.DocumentElement.AppendChild(xmldoc.CreateElement(element.ToString()));
+                }
+
                 XmlNode NewChild = xmldoc.CreateElement(type.ToString());
                 XmlAttribute Attribute = xmldoc.CreateAttribute("internalErrorCode");
                 Attribute.Value = internalCode.ToString();
@@ -134,6 +136,7 @@
                 NewChild.Attributes.Append(Attribute);
 
                 root.AppendChild(NewChild);
+                CreateXMLLogDirectory();
                 xmldoc.Save(xmlLogFile);
 
                 // Runs only after the main log is saved, because any earlier exception jumps to
@@ -158,31 +161,7 @@
             // folder is created just before Save.
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                XmlNode root = xmldoc.CreateElement("CyneVan-Log");
-                xmldoc.AppendChild(root);
-                XmlNode child;
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.TemporaryFiles.ToString());
-                root.AppendChild(child);
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.PrefetchFiles.ToString());
-                root.AppendChild(child);
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.SystemFileCheck.ToString());
-                root.AppendChild(child);
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.RecycleBin.ToString());
-                root.AppendChild(child);
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.WebBrowserCleanUp.ToString());
-                root.AppendChild(child);
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.DisableSerchIndexing.ToString());
-                root.AppendChild(child);
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.EnableStorageSense.ToString());
-                root.AppendChild(child);
+                XmlDocument xmldoc = BuildEmptyLog();
 
                 CreateXMLLogDirectory();
                 xmldoc.Save(xmlLogFile);
@@ -298,6 +277,49 @@
 
         #region --- // PRIVATE METHODS // ---
 
+        /// <summary>
+        /// Returns the saved log, or an empty one when the file is missing, is not well-formed XML or
+        /// has another root element. Other failures, such as a locked file, throw to the caller.
+        /// </summary>
+        private static XmlDocument LoadOrCreateLog()
+        {
+            if (System.IO.File.Exists(xmlLogFile))
+            {
+                try
+                {
+                    XmlDocument xmldoc = new XmlDocument();
+                    xmldoc.XmlResolver = null;
+                    xmldoc.Load(xmlLogFile);
+                    if (xmldoc.DocumentElement.Name == rootElementName)
+                    {
+                        return xmldoc;
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    if (IXVEVO.SSF.Common.DebugLog.IsDebug)
+                    {
+                        IXVEVO.SSF.Common.DebugLog.LogDebugMessage("exception in LoadOrCreateLog(): " + Environment.NewLine + ex.ToString(), IXVEVO.SSF.Common.DebugLog.IndentType.None);
+                    }
+                }
+            }
+            return BuildEmptyLog();
+        }
+
+        /// <summary>
+        /// Builds the root element with one empty section per LogXMLElementName member.
+        /// </summary>
+        private static XmlDocument BuildEmptyLog()
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            XmlNode root = xmldoc.AppendChild(xmldoc.CreateElement(rootElementName));
+            foreach (LogXMLElementName section in Enum.GetValues(typeof(LogXMLElementName)))
+            {
+                root.AppendChild(xmldoc.CreateElement(section.ToString()));
+            }
+            return xmldoc;
+        }
+
         private static void CreateXMLLogDirectory()
         {
             try
